Importing can only be triggered for one blob at a time, although the documentation says it should be done for all files uploaded together. Callers must loop themselves, and one bad file can cut the loop short. Let a caller trigger the import for a whole set of uploaded files, have every file attempted, and learn which ones failed. Single-file triggering must keep behaving as it does.

The summary on TriggerImportingFunction says it should be called on everything uploaded at the same time, yet its signature takes a single blobPath and returns one bool. Whoever uploads a group of files has to write the loop, and that is easy to get wrong. The branch that logs "Error triggering import" returns true, and the normal path returns false, so a caller who reads true as success collects exactly the wrong files. The logged message carries only the reason phrase, not the path, so the log does not say which file of a group is affected either.

I want the group operation to live next to the single one, as TriggerImportingFunctions, which takes a sequence of paths and returns the list of paths that failed. An empty list means everything was triggered. I prefer that to another bool, because one flag for a group would say that something went wrong without saying what to retry, and it would repeat the inverted meaning. Flipping the existing bool would be tidier on paper, but it would silently reverse the result for anyone already using it, so the single function keeps its signature and results.

Each path goes through the existing function, so the choice of endpoint and the request stay in one place. I await them one after another instead of starting them all at once: failures then come back in input order, and a large group does not hit the service in one burst. The price is a longer total wait, which seems acceptable for a trigger call.

Exceptions need care, since one of them would end the loop and lose the record of what had already been started. I catch three kinds per file: ArgumentOutOfRangeException for a file type the importer does not accept, HttpRequestException for a connection problem, and TaskCanceledException, which here most likely means a timeout because no cancellation token is passed in. Each is logged with its path and counted as failed. Anything else still propagates, as it probably points to a programming error. A timed-out request may still have reached the service, so the summary says a listed file is one whose import could not be confirmed as triggered.

Take "p1/a.dxf" and "p1/b.omf", where the service refuses the second. Today two separate calls give false and then true; the new function gives a list holding only "p1/b.omf". With "p1/notes.txt" placed first, a plain loop over the single function probably stops at that exception and never reaches the others, while the new one records "p1/notes.txt" and carries on. A test should pin down both cases, the order of the returned paths, and that an empty input yields an empty list. The only other need is the System.Collections.Generic import, plus a pointer from the existing summary to the group version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// This function is supposed to trigger on file import.
-        /// Should be called on all uploaded the same time
+        /// Should be called on all uploaded the same time,
+        /// use <see cref="TriggerImportingFunctions"/> to do that in one call
         /// </summary>
         /// <param name="blobPath">The path to the blob in a form "projectId/fileName.extension" </param>
         public static async Task<bool> TriggerImportingFunction(string blobPath)
@@ -83,5 +85,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Triggers the import for all the given blobs, one after another.
+        /// A blob that fails does not stop the remaining ones from being triggered.
+        /// </summary>
+        /// <param name="blobPaths">The paths to the blobs, each in a form "projectId/fileName.extension" </param>
+        /// <returns>The paths whose import could not be confirmed as triggered, empty if all succeeded</returns>
+        public static async Task<List<string>> TriggerImportingFunctions(IEnumerable<string> blobPaths)
+        {
+            var failedPaths = new List<string>();
+
+            foreach (var blobPath in blobPaths)
+            {
+                try
+                {
+                    // true means that the import was not triggered
+                    if (await TriggerImportingFunction(blobPath))
+                    {
+                        failedPaths.Add(blobPath);
+                    }
+                }
+                // unsupported file type, connection problem or timeout
+                catch (Exception e) when (e is ArgumentOutOfRangeException ||
+                                          e is HttpRequestException ||
+                                          e is TaskCanceledException)
+                {
+                    Debug.LogError("Error triggering import of " + blobPath + ". Message: " + e.Message);
+                    failedPaths.Add(blobPath);
+                }
+            }
+
+            return failedPaths;
+        }
     }
 }
